When a draft-created event is rebuilt from a stored record whose JSON has no BaseVersion, the event reports base version 0. That looks exactly like a draft that really started from version 0, so code replaying events can act on a starting point nobody recorded. We want to be able to tell from the event whether a base version is actually known, and to rebuild an event with a base version we supply when the record has none. A recorded value, including 0, must always win. Existing calls, their results and the stored JSON must stay as they are.

The payload class holds BaseVersion as a plain auto-property of type int, and CreateFromRecord hands whatever DraftCreatedData.Deserialize returns straight to the event. An int has no way of saying that it was never assigned. If the JSON lacks the field, the property keeps its default, and the event comes out looking complete. Nothing downstream can recover the difference, because the JSON string itself is not kept on the event.

Two inputs show it. With the payload {"BaseVersion":0}, ConcreteData.BaseVersion is 0 today, and with {} it is also 0. After the change both still read 0 through BaseVersion, but KnownBaseVersion gives 0 for the first and null for the second. If I rebuild both through the new factory with a fallback of 7, the first stays at 0 and the second becomes 7. A payload of {"BaseVersion":3} reads 3 everywhere, whatever fallback is passed.

The obvious route would be to turn BaseVersion into an int?, but that changes the type that consumers of the payload compile against, and a missing value could then be written out as null. I prefer to keep the property as an int and put a nullable field behind it. The getter falls back to 0 and the setter records that a value arrived. Jil should assign through the public setter just as it does with the auto-property, so a field present in the JSON marks the value as known and an absent one leaves it null.

The stored format is the part to be careful with. The serializer most likely writes every public property of the payload, so a second property there would leak into new records. That is why the payload exposes GetKnownBaseVersion as a method, with a comment giving the reason, while the event offers the friendlier KnownBaseVersion property. One consequence remains: serializing a payload with an unknown version still writes 0, as it does now, so storing such an event again loses the distinction. Supplying the fallback before doing so is the way around that.

For the fallback I want a separately named factory, CreateFromRecordWithFallback, rather than a further parameter on CreateFromRecord. An optional parameter would change the existing signature and break anyone who passes that method as a delegate, and an overload of the same name could make a lookup by reflection ambiguous. I have not checked whether the code that loads records does either, but a distinct name costs nothing. The new factory calls the existing one first, returns its event untouched if the version is known, and otherwise builds a new event from the same header with a fresh payload. Ids, base revision and sequence therefore come from the record in both cases.

There is one odd input: a payload consisting of the JSON literal null probably deserializes to a null object, which leaves ConcreteData null. KnownBaseVersion uses a null-conditional call, so it answers null there instead of throwing, and the fallback factory then supplies a proper payload. The plain CreateFromRecord keeps its present behaviour for that input. Malformed JSON still fails inside Deserialize on either path, since a fallback is meant for a missing value and not for a broken record.

Draft raises the event with new DraftCreated(this), and that path needs no attention: its BaseVersion is set explicitly, so it is always known, even when it is 0. Tests should pin the {} and {"BaseVersion":0} pair through both factories, check that a recorded 3 beats a fallback of 7, and confirm that the header values survive the fallback path. The most valuable one compares the serialized text of a payload with BaseVersion 3 against {"BaseVersion":3}, because that guards the stored records against an extra member slipping in later.

@@ -1,7 +1,8 @@
 /*
  * Describes the event queued when a Draft is constructed, pairing a shared header with a payload
  * that holds the draft's BaseVersion. It is built from a live draft or rebuilt from a stored
- * record whose JSON payload is parsed with Jil.
+ * record whose JSON payload is parsed with Jil. A stored payload may lack BaseVersion; the event
+ * can tell that apart from a recorded 0 and can be rebuilt with a fallback value.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using MediatR;
@@ -39,6 +40,12 @@
         public IDomainEventData Data => ConcreteData;
 
         /// <summary>
+        /// The base version held by the payload, or null when the stored record carried none.
+        /// ConcreteData.BaseVersion cannot show the difference, as it reads 0 for a missing value.
+        /// </summary>
+        public int? KnownBaseVersion => ConcreteData?.GetKnownBaseVersion();
+
+        /// <summary>
         /// Category and event type ids come from the static fields, not from the record; only the
         /// ids, base revision, sequence and JSON are taken from storage.
         /// </summary>
@@ -46,11 +53,43 @@
         {
             return new DraftCreated(new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id), DraftCreatedData.Deserialize(json));
         }
+
+        /// <summary>
+        /// Rebuilds the event like CreateFromRecord, but uses fallbackBaseVersion when the JSON
+        /// carries no BaseVersion. A recorded BaseVersion is always kept, including 0.
+        /// </summary>
+        public static DraftCreated CreateFromRecordWithFallback(Guid masterId, Guid draftId, int baseRevision, int sequence, string json, int fallbackBaseVersion)
+        {
+            var created = CreateFromRecord(masterId, draftId, baseRevision, sequence, json);
+            if (created.KnownBaseVersion.HasValue)
+            {
+                return created;
+            }
+            return new DraftCreated(created.Header, new DraftCreatedData { BaseVersion = fallbackBaseVersion });
+        }
     }
 
     public class DraftCreatedData : IDomainEventData
     {
-        public int BaseVersion { get; set; }
+        private int? baseVersion;
+
+        /// <summary>
+        /// Reads 0 until a value is set, so a stored payload without the field also gives 0.
+        /// </summary>
+        public int BaseVersion
+        {
+            get { return baseVersion.GetValueOrDefault(); }
+            set { baseVersion = value; }
+        }
+
+        /// <summary>
+        /// The value that was set, or null when none was. This is a method and not a property
+        /// so that it stays out of the stored JSON.
+        /// </summary>
+        public int? GetKnownBaseVersion()
+        {
+            return baseVersion;
+        }
 
         public string Serialize()
         {
